On the mA output page, a viscosity unit picked by the user can vanish without a word. The unit has to be saved under a device parameter that depends on two other device variables. When either of those has no value, the pick is discarded and the step carries on as if everything had been saved. The user then leaves with the old unit still active in the transmitter. When the target parameter for a picked unit cannot be determined, the step should be treated as failed, the same way a failed write is, and none of the page's edits should be sent.

The fault sits in how GetViscosityUnit reports its result. It returns an ItemValue or null, and null has two very different meanings. One is harmless: SpecialViscosityUnit is not hot, so there is nothing to derive. The other is a real failure: the user did pick a unit, but DEN_ReferredViscMethod or MatrixDataUnit has no value, so no target parameter can be chosen. OnNext receives the same null in both cases and cannot tell them apart.

The loss is made complete by the order of work. GetViscosityUnit clears the hot flag on SpecialViscosityUnit before it looks at the two variables, and the comment beside the -1 markers admits that null comes back even though the flag is already gone. OnNext then calls GetHotItems, which by that point should no longer include the pick. Whatever else is hot goes on to be written, and if nothing else is hot the page probably just moves on. Either way the user gets no sign that the unit was dropped.

Take a case where SpecialViscosityUnit is hot, DEN_ReferredViscMethod reads 2 and MatrixDataUnit has no value. Today kinematicOrDynamic becomes 2, matrixUnit stays -1, the mapping is skipped and null is returned, so OnNext proceeds without the unit. With the new behaviour the same input makes GetViscosityUnit return false, and OnNext drops the queued pages, adds Process_Abort_Flow, invokes the callback and returns before it collects any hot items. If both variables do have values, say 1 and 163, the item is built from the special unit's value exactly as now, the method returns true and OnNext continues to GetHotItems.

I want the two meanings of null separated at the source, so the method returns a bool and hands the item back through an out parameter. True with a null item means there was no pick to convert; false means a pick exists but has nowhere to go. The alternative is to have OnNext check whether SpecialViscosityUnit was hot before the call and compare that with a null result, but that repeats the method's own condition in a second place and the two could drift apart. The method has no access modifier, so it is private to the page and its signature can change without affecting other files.

For the failure itself I reuse the route the page already has. The header describes a failed write as switching to the abort flow, and an edit that cannot be addressed is the same kind of outcome: the user's values have not reached the device. Staying on the page with Next enabled would allow a retry, but it would need a message explaining why nothing happened, and I have no existing text that I know fits. Guessing a parameter name is worse, because a unit written under the wrong one can be rejected by the device.

Aborting before GetHotItems also means that other values edited on the page are not written when the unit cannot be placed. Today those would go through while the unit is left behind. That is a visible change, and I think it is the right one, since a half-applied page followed by an abort would be harder to reason about than one where nothing was sent.

I leave the early clearing of the hot flag where it is. SpecialViscosityUnit is a stand-alone pick that gets translated into another parameter, so it should probably never be written under its own name, and keeping it hot after an abort could let it slip into a later write. The Next button is already switched off when the new branch runs, and I keep it off because the page is being left. The guard for a missing controller or device now returns false, which fits the meaning that no unit could be determined. The header, the method summary and the -1 comment need rewording to match.

A test should pin down four situations: unit not hot, which yields true and a null item; unit hot with both variables present, which yields true and an item carrying the picked value; and unit hot with either one of the variables missing, which yields false. For the last two it should also check that Process_Abort_Flow is the path added, that the callback fires once and that no write is started, even when another item on the page is hot.

@@ -3,7 +3,8 @@
  * assignment from the device and picks the next flow from its value. mAOutputsOption rebuilds the
  * rest of the wizard from the outputs the user ticked. mAOutputPage writes the edited (hot) items
  * to the device, adding a viscosity unit item derived from two device variables. On success it
- * returns to the outputs flow; on failure it switches to the abort flow. The pages share state
+ * returns to the outputs flow; on a failed write, or when a picked viscosity unit cannot be
+ * matched to a device parameter, it switches to the abort flow. The pages share state
  * only through the Controller, its hot items and bindable collection, and the Wizard's method
  * path.
  */
@@ -186,8 +187,19 @@
             this.Wizard.SetButtonState(MethodPageButtonState.NextOff);
 
             var hotItems = new ItemValueCollection();
+            ItemValue item;
+            if (!GetViscosityUnit(out item))
+            {
+                // The picked viscosity unit has no parameter to go to. None of the edits are
+                // written, and the page takes the same route as a failed write.
+                _Log.Debug("mAOutputPage :: OnNext : Viscosity unit parameter could not be determined. callback Process_Abort_Flow.");
+                this.Wizard.RemoveAllPages();
+                this.Wizard.AddMethodPath("Process_Abort_Flow");
+                callback.Invoke();
+                return;
+            }
+
             //if the controller has hot items we need to write them values to transmitter
-            ItemValue item = GetViscosityUnit();
             hotItems = this.Controller.GetHotItems();
             // The derived item is added only when no item of the same name is already present, so
             // it never duplicates a user-edited unit.
@@ -272,25 +284,28 @@
         }
 
         /// <summary>
-        /// Returns null unless SpecialViscosityUnit is hot and both DEN_ReferredViscMethod and
-        /// MatrixDataUnit have values.
+        /// Converts a hot SpecialViscosityUnit into the item to write. Returns true with a null
+        /// item when SpecialViscosityUnit is not hot, as there is nothing to convert. Returns false
+        /// when it is hot but DEN_ReferredViscMethod or MatrixDataUnit has no value, so the caller
+        /// can tell a lost selection from no selection.
         /// </summary>
-        ItemValue GetViscosityUnit()
-        {
+        bool GetViscosityUnit(out ItemValue viscosityUnitItem)
+        {
+            viscosityUnitItem = null;
             if ((this.Controller == null) || this.Controller.Device == null)
             {
-                return null;
-            }
-
-            ItemValue viscosityUnitItem =null;
+                return false;
+            }
+
             EnumDataItem specialViscosityUnit = this.Controller.GetItem("SpecialViscosityUnit") as EnumDataItem;
             if ((specialViscosityUnit != null) && specialViscosityUnit.IsHot == true)
             {
 
                 this.Controller.ClearHotItem("SpecialViscosityUnit");
 
-                // -1 marks a variable that could not be read. If either variable stays -1, null is
-                // returned even though the hot flag has already been cleared.
+                // -1 marks a variable that could not be read. If either variable stays -1, false is
+                // returned. The hot flag is already cleared by then, so the caller must not carry
+                // on as if the unit had been saved.
                 int kinematicOrDynamic = -1;
                 int matrixUnit = -1;
                 string viscUnit = string.Empty;
@@ -335,9 +350,14 @@
                     // name was chosen.
                     viscosityUnitItem = new ItemValue(viscUnit,specialViscosityUnit.Value);
                 }
+                else
+                {
+                    // A unit was picked, but the parameter it belongs to is unknown.
+                    return false;
+                }
             }
         
-            return viscosityUnitItem;
+            return true;
         }
 
 
